Sharing a guitar photo can fail without the player knowing. If the screenshot never appears, the share waits forever, the buttons stay hidden and no further photo can be taken. A half-written image can be uploaded, a failed upload is ignored, and every shared PNG stays on the device. Make each share end cleanly: upload only complete images, give up after a reasonable wait, always bring the buttons back, and remove the temporary image. Failures should open the error prompt already used when there is no network, never inside a photo being taken and never stacked twice.

The share has three stages after the click: the capture is requested, PostaFoto waits for the file, and the upload starts. Only the path where everything works is handled. The wait is a bare loop on File.Exists with no way out, the upload result goes to a completionHandler whose body is empty, and nothing in PostaFoto removes the PNG once its bytes have been read.

The unlimited wait is the worst of these, because the buttons come back only in imagePickerChoseImageEvent, which PostaFoto reaches after the loop. That method is also where controle returns to 0. If the capture is never written, for instance because storage is full, the loop yields every frame for as long as the object lives. controle keeps the value 1, which its own description gives as the state from the click until the buttons come back, so the screen stays in photo mode.

The second weakness is that existence is not completeness. A file can be present from the moment it is opened for writing, and ReadAllBytes then returns whatever has reached the disk. Whether that happens in practice depends on how the platform writes the capture, but the present loop offers no protection against it. The result would be a broken image handed to Facebook, and with the empty handler a rejection would go unnoticed as well.

For completeness I considered waiting until the file size is the same on two consecutive frames. That is only a guess, since a slow write can pause for a frame. A PNG gives a firm answer: it always closes with the same twelve-byte IEND chunk. LeFoto therefore returns the bytes only when the last twelve match that chunk, and null when the file is missing, too short, unfinished, or locked so that reading raises an IOException. The poll simply tries again on the next frame.

Take nome equal to 4821 and a finished capture of 52000 bytes, of which 40000 are on disk when the file is first seen. Today the loop ends at that moment and 40000 bytes go to postImage. With the new check, the tail of those 40000 bytes is not the IEND chunk, barring a freak coincidence, so LeFoto gives null and the coroutine yields. Once all 52000 are there the tail matches, and the whole image is uploaded with the same empty caption and the same handler.

The wait needs a limit, and I set it at 10 seconds. That is a judgement rather than a measured figure: a screenshot should take far less, and a player should not face a screen without buttons for much longer. I use realtimeSinceStartup so that the limit does not depend on the game's time scale. The read comes after each yield and before the limit is tested, so if the app is suspended and the clock has run past 10 seconds on return, a capture that finished in the meantime is still accepted.

Now take 4821.png never appearing at all. Today nothing further happens: no upload, no message, no buttons, and controle stays at 1. With the limit, LeFoto keeps returning null until 10 seconds have passed, the loop ends with imagem still null, and postImage is not called. The error is recorded, the buttons are restored, controle goes back to 0 and the error prompt opens. The player can then try again.

The temporary file can go as soon as the loop is over. The upload receives a byte array, not a path, so it does not need the file any more, and the number in the name is random, so other code is unlikely to look for it. Deleting at that point also avoids keeping the path alive until the upload answers, by which time nome may already belong to another photo. ApagaFoto tolerates an IOException, because a leftover file is a smaller harm than a coroutine that dies before the buttons return.

For the upload result, completionHandler has a string error, and I treat a null or empty one as success, which is probably the plugin's convention and worth confirming against its documentation. Any other value now leads to the error prompt. With an error text such as "timeout", the present handler discards it and the player believes the photo was posted; afterwards the prompt tells them it was not. The handler also returns early if this component has been destroyed, since an upload can outlast the screen and a coroutine cannot be started on a destroyed object.

The awkward case is timing. The buttons return when the upload starts, not when it ends, so the player can begin a second photo while the first is still uploading. If the first then fails, opening a prompt immediately could put it in the middle of the second screenshot. Blocking clicks until the upload answers would avoid that, but it would make the player wait on the network, which the current flow deliberately avoids. I would rather delay the message than the next photo.

So errors go through one method, AvisaErro. When controle is not 0 it only sets erroPendente, and imagePickerChoseImageEvent shows the error right after setting controle to 0. When the screen is idle the prompt opens at once. A single flag rather than a counter means that a failed first upload and a failed second capture produce one prompt between them, which is enough because the prompt carries no detail about which photo failed.

The branch of OnClick without network should use the same method. For an idle screen the outcome is the same as today: AbrePromptErro starts in the same frame. During a capture the prompt now waits its turn. AvisaErro also stops an AbrePromptErro that is still running before starting a new one, so two errors close together do not each build a prompt. That matters more now that an upload can report an error at any moment, including just after such a click.

The prompt itself was probably designed for a missing connection, so its wording has to be checked to see that it also reads well for a failed upload or capture. I do not add a new screen for that, as it would need a new resource. Images left by earlier shares also stay where they are: sweeping the folder for numbered PNGs could remove files that belong to something else. A capture that arrives after the limit can likewise leave one file behind.

The tests attach this script to a button called Face, and that keeps working because the component still needs no setup. New tests should pin that a truncated PNG is not accepted while a complete one is returned byte for byte, that a missing capture ends with controle at 0 and the prompt open, and that the file is gone after a share. They should also check that an error arriving while controle is 1 opens nothing until the buttons are restored, and that an empty error opens nothing at all.

@@ -1,9 +1,10 @@
 /*
  * Posts a screenshot of the guitar screen to Facebook. On a click with network access and a valid
  * session, it hides the Zoom, Face and TiraFoto buttons and enlarges Logo. When TiraFoto's shrink
- * finishes, VoltaFoto captures the screen to a randomly numbered PNG, and PostaFoto waits for that
- * file, uploads it and restores the buttons. controle blocks repeat clicks while this runs.
- * Without a session a connect prompt opens, and without a network an error prompt does.
+ * finishes, VoltaFoto captures the screen to a randomly numbered PNG, and PostaFoto waits a limited
+ * time for the complete file, deletes it, uploads its bytes and restores the buttons. controle
+ * blocks repeat clicks while this runs. Without a session a connect prompt opens. Without a
+ * network, or when the capture or the upload fails, an error prompt does, but never during a capture.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,21 @@
 	/// 0 while idle and 1 from the click until the buttons come back.
 	/// </summary>
 	private int controle;
+
+	/// <summary>
+	/// True when an error came up during a capture and its prompt still has to be shown.
+	/// </summary>
+	private bool erroPendente;
+
+	/// <summary>
+	/// Seconds PostaFoto waits for a complete capture before giving up.
+	/// </summary>
+	private const float tempoLimite = 10f;
+
+	/// <summary>
+	/// The IEND chunk that closes every complete PNG.
+	/// </summary>
+	private static readonly byte[] fimPng = { 0, 0, 0, 0, 0x49, 0x45, 0x4E, 0x44, 0xAE, 0x42, 0x60, 0x82 };
 
 	private carregaXML xmlScript;
 
@@ -60,7 +76,7 @@
 			}
 			else{
 				
-					StartCoroutine("AbrePromptErro");
+					AvisaErro();
 				
 			}
 
@@ -84,13 +100,64 @@
 	IEnumerator PostaFoto(){
 		
 			string foto = Application.persistentDataPath + "/" + nome + ".png";
-			while(!System.IO.File.Exists(foto)) yield return null;
-			
-			// Uploads with an empty caption; the upload result goes to completionHandler.
-			Prime31.Facebook.instance.postImage(System.IO.File.ReadAllBytes(foto), "", completionHandler);
+			byte[] imagem = null;
+			float limite = Time.realtimeSinceStartup + tempoLimite;
+
+			// The read comes before the limit is tested, so a capture that finished while the app
+			// was suspended is still accepted.
+			do{
+				yield return null;
+				imagem = LeFoto(foto);
+			}while(imagem == null && Time.realtimeSinceStartup < limite);
+
+			// The upload works from the bytes in memory, so the file is no longer needed.
+			ApagaFoto(foto);
+
+			if(imagem != null){
+				// Uploads with an empty caption; the upload result goes to completionHandler.
+				Prime31.Facebook.instance.postImage(imagem, "", completionHandler);
+			}else{
+				AvisaErro();
+			}
+
 			// The buttons are restored as soon as the upload starts, without waiting for it to
-			// finish.
+			// finish, and also when the capture failed.
 			imagePickerChoseImageEvent(foto);
+	}
+
+	/// <summary>
+	/// Returns the bytes of the capture, or null while it is missing, locked or only partly written.
+	/// </summary>
+	byte[] LeFoto(string foto){
+
+			if(!System.IO.File.Exists(foto)) return null;
+
+			byte[] dados;
+
+			try{
+				dados = System.IO.File.ReadAllBytes(foto);
+			}catch(System.IO.IOException){
+				return null;
+			}
+
+			int inicio = dados.Length - fimPng.Length;
+			if(inicio < 0) return null;
+
+			for(int i = 0; i < fimPng.Length; i++){
+				if(dados[inicio + i] != fimPng[i]) return null;
+			}
+
+			return dados;
+	}
+
+	/// <summary>
+	/// Deletes the temporary PNG; a file that cannot be deleted must not keep the buttons hidden.
+	/// </summary>
+	void ApagaFoto(string foto){
+
+			try{
+				System.IO.File.Delete(foto);
+			}catch(System.IO.IOException){}
 	}
 	
 	/// <summary>
@@ -114,15 +181,41 @@
 			iTween.ScaleTo(GameObject.Find("Face"),iTween.Hash("scale",new Vector3(1f,1f,1f),"time",0.5f));
 			
 			controle = 0;
-		
-		
-		
-		
-	}
-	
-
-	
-	void completionHandler( string error, object result ){}
+
+			// An error held back during the capture can be shown now.
+			if(erroPendente) AvisaErro();
+		
+		
+		
+		
+	}
+	
+
+	
+	void completionHandler( string error, object result ){
+
+			// The upload can outlast this screen.
+			if(this == null) return;
+
+			if(!string.IsNullOrEmpty(error)) AvisaErro();
+	}
+
+	/// <summary>
+	/// Opens the error prompt, or holds it until the buttons are back so it stays out of the shot.
+	/// </summary>
+	void AvisaErro(){
+
+			if(controle != 0){
+				erroPendente = true;
+				return;
+			}
+
+			erroPendente = false;
+
+			// Restarting the coroutine keeps two close errors from each building a prompt.
+			StopCoroutine("AbrePromptErro");
+			StartCoroutine("AbrePromptErro");
+	}
 
 
 		void AbrePrompt(){
